New operations and attributes on a classifier can be given names that clash with each other. A new operation is only checked against the existing operations and a new attribute only against the existing attributes. A classifier that already has an attribute called "Operation1" therefore still gets a new operation named "Operation1", and the generated type then has two members with the same name. Default names for classifier members should be unique across all of the classifier's operations and attributes together. Package elements, enumeration literals and parameters should keep numbering exactly as they do now.

Right now `CreateNew` sends each handled owner and element type pair to one of five private helpers. All five run the same loop. Each starts at `{prefix}1`, scans one collection of the owner with a case-insensitive `string.Equals`, and moves to the next number while a match exists. The only things that differ are the prefix (the element type name, "Operation", "Attribute", "Value" or "Parameter") and which collection is scanned: `PackagedElements`, `OwnedOperations`, `OwnedAttributes`, `OwnedLiterals` or `OwnedParameters`.

The flaw is in the classifier case. `CreateUniqueOperationName` looks only at `owner.OwnedOperations`, and `CreateUniqueAttributeName` looks only at `owner.OwnedAttributes`. Both are members of the same `IMemberedClassifier`, and the whole point of this model is code generation. A generated class cannot have a field or property and a method that share a name. Treating the two collections as separate namespaces is wrong for exactly the pair of element types where it matters most.

Here is a concrete case. Take a classifier with one attribute that a user renamed to "Operation1" and no operations. Under the present lines, `CreateUniqueOperationName` finds nothing in `OwnedOperations` (it is empty or null) and returns "Operation1". Under the new lines, the attribute names are also treated as taken, so the result is "Operation2". The reverse case works the same way. With operations "attribute1" and "Attribute2" and no attributes, the present code proposes "Attribute1". The new code skips both numbers, because the check ignores case, and proposes "Attribute3".

This path is used a lot. The element factory calls `UniqueName.CreateNew(owner, ElementType.Property)` and `UniqueName.CreateNew(owner, ElementType.Operation)` whenever a name is blank, and the modeler API controller calls `CreateNew` directly with whatever type the command carries. Every unnamed member created through either route can pick up a clashing default today.

I could fix the operation and attribute helpers alone by adding a second `Any` over the other collection inside each loop. But that would leave five near-copies of one loop with two of them slightly different, and that is exactly how the difference got missed. I would rather have one routine that computes the lowest free `{prefix}N` and have every helper call it. Each helper then says only what it cares about: the prefix, and which names already occupy the namespace.

The shared routine will take a prefix and any number of name sequences. It gathers the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, then counts up from 1 until `{prefix}{i}` is not in the set. That keeps the current comparison exactly, since it is ordinal and case-insensitive as before. It also turns the repeated scans into a single pass, because the old loop re-ran `Any` over the whole collection for every candidate number. I'll use a `params IEnumerable<string>[]` parameter, so that the one-collection helpers and the two-collection classifier helpers read the same way.

I'm passing names rather than elements on purpose. The five collections hold different element types, and all I know for certain about them is that each item has a string `Name`. The existing `string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)` calls show this, since that overload only takes strings. Projecting with `Select(e => e.Name)` needs nothing more than that, and it avoids guessing at a common base interface for the item types. `Select` comes from `System.Linq`, which is already imported. `HashSet<T>` needs `System.Collections.Generic`, so that import has to be added.

Nulls need care in two places. First, the current helpers treat a null collection as "no siblings". The callers will write `owner.OwnedOperations?.Select(e => e.Name)`, so a null collection reaches the routine as a null sequence, and the routine must skip it rather than throw. Second, an element with a null `Name` never matched before, because `string.Equals(null, "X1", ...)` is false. I'll skip null names explicitly so the set never holds a null and behaviour stays the same. Because the params array is only ever built from typed `IEnumerable<string>` expressions, a null sequence always arrives as an element of the array and never as a null array.

The package, enumeration-literal and parameter helpers keep their meaning exactly. Each still passes only its own collection and its own prefix. The package one passes `elementType.ToString()`, which is what `$"{elementType}"` produced. For example, a package holding "Package1" and "package2" still yields "Package3", and an operation with no parameters still yields "Parameter1". The doc comment on the package helper stays accurate. The comment about a null collection meaning no siblings moves into the shared routine, where that rule now lives.

`CreateNew` itself does not change its routing. Models, missing owners and unhandled pairs still get the unchecked `{type}1`, and other element types on a membered classifier still fall through to the enumeration and operation checks. Only the comment above the classifier switch needs extending, because it now has to say that operations and attributes share one namespace. Otherwise the stated rule, that the prefix is fixed and not the type name, would hide the more important change.

I'm deliberately not widening the shared namespace any further. Enumeration literals might in principle collide with operations if an enumeration also carries operations. But I don't know from this code how `IEnumeration` relates to `IMemberedClassifier`, and guessing could change results for enumerations that work fine today. The same goes for checking member names against the classifier's own name. I'd need a `Name` on the owner interface that I can't confirm here, so that stays for later.

One property worth noting: the routine still returns the lowest free number, so gaps get filled. With attributes "Attribute1" and "Attribute3", the next default is "Attribute2", just as before. Nothing depends on names growing monotonically, and keeping gap-filling avoids a second visible difference.

Tests should pin down the cross-collection rule in both directions, using the examples above ("Operation2" and "Attribute3"). They should also cover a classifier where both collections are null (expect "Operation1" and "Attribute1"), and one where a name in the other collection differs only in case. For the untouched paths, a few regression cases are enough. A package with mixed-case "Package1" and "package2" should give "Package3". An enumeration with "Value1" should give "Value2". An operation whose `OwnedParameters` is null should give "Parameter1". Sibling collections that contain elements with null names should be ignored without error.

In the end, every default-name helper goes through one counting routine. Classifier members are checked against the union of operations and attributes, while every other owner type behaves as it did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CodeGen.Model
@@ -26,7 +27,9 @@
             }
 
             // For classifier members the prefix is fixed, not the type name: operations become
-            // 'OperationN', properties 'AttributeN'. Other types fall through to the checks below.
+            // 'OperationN', properties 'AttributeN'. Operations and attributes share one namespace,
+            // so each new name is checked against both collections. Other types fall through to
+            // the checks below.
             if (owner.IsMemberedClassifier())
             {
                 switch (elementType)
@@ -58,53 +61,29 @@
         private static string CreateUniquePackagedElementName(IPackage owner, ElementType elementType)
         {
             // Make sure the name is unique within the owner
-            int i = 1;
-            string name = $"{elementType}{i++}";
-            bool found;
-            do
-            {
-                // A null collection means no siblings, so the first candidate is returned.
-                found = owner.PackagedElements != null && owner.PackagedElements.Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
-                if (found)
-                {
-                    name = $"{elementType}{i++}";
-                }
-            } while (found);
-            return name;
+            return CreateUniqueName(elementType.ToString(), owner.PackagedElements?.Select(e => e.Name));
         }
 
+        /// <summary>
+        /// Operation names must not clash with attribute names of the same classifier either.
+        /// </summary>
         private static string CreateUniqueOperationName(IMemberedClassifier owner)
         {
-            // Make sure the name is unique within the owner
-            int i = 1;
-            string name = $"Operation{i++}";
-            bool found;
-            do
-            {
-                found = owner.OwnedOperations != null && owner.OwnedOperations.Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
-                if (found)
-                {
-                    name = $"Operation{i++}";
-                }
-            } while (found);
-            return name;
+            // Make sure the name is unique among all members of the owner
+            return CreateUniqueName("Operation",
+                owner.OwnedOperations?.Select(e => e.Name),
+                owner.OwnedAttributes?.Select(e => e.Name));
         }
 
+        /// <summary>
+        /// Attribute names must not clash with operation names of the same classifier either.
+        /// </summary>
         private static string CreateUniqueAttributeName(IMemberedClassifier owner)
         {
-            // Make sure the name is unique within the owner
-            int i = 1;
-            string name = $"Attribute{i++}";
-            bool found;
-            do
-            {
-                found = owner.OwnedAttributes != null && owner.OwnedAttributes.Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
-                if (found)
-                {
-                    name = $"Attribute{i++}";
-                }
-            } while (found);
-            return name;
+            // Make sure the name is unique among all members of the owner
+            return CreateUniqueName("Attribute",
+                owner.OwnedAttributes?.Select(e => e.Name),
+                owner.OwnedOperations?.Select(e => e.Name));
         }
 
         /// <summary>
@@ -113,18 +92,7 @@
         private static string CreateUniqueEnumerationLiteralName(IEnumeration owner)
         {
             // Make sure the name is unique within the owner
-            int i = 1;
-            string name = $"Value{i++}";
-            bool found;
-            do
-            {
-                found = owner.OwnedLiterals != null && owner.OwnedLiterals.Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
-                if (found)
-                {
-                    name = $"Value{i++}";
-                }
-            } while (found);
-            return name;
+            return CreateUniqueName("Value", owner.OwnedLiterals?.Select(e => e.Name));
         }
 
         /// <summary>
@@ -134,18 +102,38 @@
         private static string CreateUniqueParameterName(IOperation owner)
         {
             // Make sure the name is unique within the owner
+            return CreateUniqueName("Parameter", owner.OwnedParameters?.Select(e => e.Name));
+        }
+
+        /// <summary>
+        /// Returns '{prefix}N' for the lowest N from 1 upwards that matches none of the given
+        /// names, ignoring case. A null collection means no siblings and null names are skipped,
+        /// so an owner without named siblings gets '{prefix}1'.
+        /// </summary>
+        private static string CreateUniqueName(string prefix, params IEnumerable<string>[] existingNames)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IEnumerable<string> names in existingNames)
+            {
+                if (names == null)
+                {
+                    continue;
+                }
+                foreach (string existing in names)
+                {
+                    if (existing != null)
+                    {
+                        taken.Add(existing);
+                    }
+                }
+            }
+
             int i = 1;
-            string name = $"Parameter{i++}";
-            bool found;
-            do
+            while (taken.Contains($"{prefix}{i}"))
             {
-                found = owner.OwnedParameters != null && owner.OwnedParameters.Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
-                if (found)
-                {
-                    name = $"Parameter{i++}";
-                }
-            } while (found);
-            return name;
+                i++;
+            }
+            return $"{prefix}{i}";
         }
     }
 }
